In TRequestLaunchRef, every XML tag is spelled out by hand in the descriptor table and again in each by-name accessor that handles it. Nothing ties those spellings together, so a slip in one leaves a field that is described but refused on set, or that throws on get, and the compiler says nothing. Make each tag have a single definition that the table and the accessors all rely on, and make the long by-name object accessors easier to check against the table. Tags, field order, return values and exceptions must stay exactly as they are for callers.

This message carries seven fields, and the runtime reaches them by name. For that to work, the tag in the descriptor and the string compared in the accessor have to be identical. Today they are identical only because somebody typed the same literal in several places. "DeviceId", for instance, stands in its FieldDescriptor entry, in a comparison in the object setter and in another in getObjectField. The same holds for the other three strings and the two structures.

TimetoLive follows the same pattern through a different pair of methods. Its literal is in the descriptor table, in the int overload of setField and in getIntField. That makes seven names with three spellings each, twenty-one literals in all, and every group of three has to agree. No declaration links them, so the agreement has to be checked by eye.

The way this fails is unpleasant because it is quiet. Suppose a later edit turned the setter's literal into "SessionSharingkey" while the descriptor kept "SessionSharingKey". The file would still compile. Setting the field by its proper tag would fall through to the last else and return false, leaving the member as it was. If the slip were in the getter, the same tag would reach the ArgumentException, which carries no message saying which name was refused. Either way, the cause is a long way from the symptom.

The root of it is that a tag has no home of its own, so I want to give each one exactly one. Seven private string constants at the top of the class do that. The descriptors take their tag from the constants and the accessors match on them. After that, a misspelled reference is an unknown identifier and stops the build, while a wrong value would at least be wrong consistently in the table and in the accessors.

I considered deriving the tags from the member names, since every tag currently matches its public member letter for letter. I decide against it. The member name is a C# matter and the tag is part of the message format, and an innocent rename of a member should not alter what goes over the wire. Keeping the tags as written-out literals makes that separation plain, and the comment on the constants says so.

Another option is a dictionary from tag to a pair of delegates, which would fold the getter and setter into the table itself. It is tempting, but it costs more than it gives here. There are separate int and object paths to keep apart, and a null name behaves differently: a dictionary lookup throws on a null key, whereas the present comparisons simply do not match. I would need extra guards just to get back to today's results.

With constants in place, the two object accessors can become switch statements on fieldName. Each is currently a chain of six comparisons, and in the setter every branch spends five lines on a single assignment. As cases, the six handled tags line up under one another and can be read against the table in one pass. Constants are also what a switch needs, because case labels must be compile-time values.

The switch brings one further check. Two labels with the same value in one switch are a compile error, so if two of the six object fields ever ended up with the same tag, the build would stop. In the present chain, the second branch would just never be reached. TimetoLive is not part of those switches, so that protection does not extend to it.

Matching has to stay as strict as it is. String.Equals with a string argument compares ordinally and is case-sensitive, and a switch on a string does the same. A null fieldName matches no literal today and falls to the final else; in a switch it falls to default. So a null name still gives false from the setter and ArgumentException from the getter, and no new exception type appears.

Take two calls through the object setter. With "DeviceId" and the string "abc", the present chain fails twice, matches the third name, stores "abc" in DeviceId and returns true; the switch goes to the DeviceId case, stores the same string and returns true. With "TimetoLive" and a boxed 200, the chain matches none of its six names and returns false; the switch has no such case, so default returns false and TimetoLive is untouched. I keep that refusal on purpose, since the integer has its own overload.

The getter gives matching pairs. After the first call, getObjectField("DeviceId") returns "abc" from the branch today and from the case afterwards. getObjectField("TimetoLive") throws ArgumentException from the last else today and from default afterwards. The casts in the setter stay as they are too, so a value of the wrong type still throws InvalidCastException before anything is assigned, and a null value is still stored and reported as true.

The int setter and getIntField each test a single name. I leave both as an if and else and only swap the literal for the constant, because a switch with one case would be longer and no clearer. Setting "TimetoLive" to 200 through the int overload still stores 200 and returns true, and getIntField with that name still hands back the member.

Initialization order deserves a thought, because the descriptor array is a static readonly field built when the type initializes. Constants are substituted at compile time, so they cannot be seen half-initialized by that array, wherever they are declared. The entries keep their positions and their FieldType and XmlType arguments. The constants are private and the public members keep their names and types, so the launch reference transaction, which assigns members such as request.TimetoLive directly, is unaffected.

A test worth having would walk the Fields array and, for each entry, set a fitting value through the overload for its kind and read it back through the matching getter, which would catch a descriptor without an accessor. It should also compare the seven tags, in order, with literals written in the test itself, because a wrong constant would otherwise agree with itself everywhere. Beyond that, I would pin the refusals: an unknown name, a null name, a name in the wrong case, and TimetoLive sent through the object pair.

@@ -15,23 +15,35 @@
 public sealed class TRequestLaunchRef : BaseXmlMessage, com.obrotro.xml.rt.XmlMessage
 {
   /// <summary>
+  /// The XML tags, shared by the descriptor table and the accessors below. They belong to the
+  /// message format, so they are spelled out here and do not follow a rename of a member.
+  /// </summary>
+  private const string LaunchRefTypeField = "LaunchRefType";
+  private const string TicketTagField = "TicketTag";
+  private const string DeviceIdField = "DeviceId";
+  private const string SessionSharingKeyField = "SessionSharingKey";
+  private const string SessionContextField = "SessionContext";
+  private const string CredentialsField = "Credentials";
+  private const string TimetoLiveField = "TimetoLive";
+
+  /// <summary>
   /// TimetoLive is the only UM_INT entry, which is why it alone has branches in the int setter and
   /// getIntField.
   /// </summary>
   private static readonly FieldDescriptor[] fields = new FieldDescriptor[7] {
-   new FieldDescriptor("LaunchRefType", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+   new FieldDescriptor(LaunchRefTypeField, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
     , 
-   new FieldDescriptor("TicketTag", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+   new FieldDescriptor(TicketTagField, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
     , 
-   new FieldDescriptor("DeviceId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+   new FieldDescriptor(DeviceIdField, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
     , 
-   new FieldDescriptor("SessionSharingKey", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+   new FieldDescriptor(SessionSharingKeyField, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
     , 
-   new FieldDescriptor("SessionContext", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
+   new FieldDescriptor(SessionContextField, FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
     , 
-   new FieldDescriptor("Credentials", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
+   new FieldDescriptor(CredentialsField, FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)
     , 
-   new FieldDescriptor("TimetoLive", FieldType.UM_INT, XmlType.UM_TEXT_VALUE)
+   new FieldDescriptor(TimetoLiveField, FieldType.UM_INT, XmlType.UM_TEXT_VALUE)
   };
   /// <summary>
   /// A duplicate tag makes ToDictionary throw while the type initializes, so tags must stay unique.
@@ -64,7 +76,7 @@
     /// </summary>
     public bool setField(string fieldName, int value)
   {
-    if ("TimetoLive".Equals(fieldName))
+    if (TimetoLiveField.Equals(fieldName))
     {
       TimetoLive = value;
       return true;
@@ -81,39 +93,28 @@
     /// </summary>
     public bool setField(string fieldName, object value)
   {
-    if ("LaunchRefType".Equals(fieldName))
+    switch (fieldName)
     {
-      LaunchRefType = (string) value;
-      return true;
-    }
-    else if ("TicketTag".Equals(fieldName))
-    {
-      TicketTag = (string) value;
-      return true;
-    }
-    else if ("DeviceId".Equals(fieldName))
-    {
-      DeviceId = (string) value;
-      return true;
-    }
-    else if ("SessionSharingKey".Equals(fieldName))
-    {
-      SessionSharingKey = (string) value;
-      return true;
-    }
-    else if ("SessionContext".Equals(fieldName))
-    {
-      SessionContext = (TSessionContext) value;
-      return true;
-    }
-    else if ("Credentials".Equals(fieldName))
-    {
-      Credentials = (TCredentials) value;
-      return true;
-    }
-    else
-    {
-      return false;
+      case LaunchRefTypeField:
+        LaunchRefType = (string) value;
+        return true;
+      case TicketTagField:
+        TicketTag = (string) value;
+        return true;
+      case DeviceIdField:
+        DeviceId = (string) value;
+        return true;
+      case SessionSharingKeyField:
+        SessionSharingKey = (string) value;
+        return true;
+      case SessionContextField:
+        SessionContext = (TSessionContext) value;
+        return true;
+      case CredentialsField:
+        Credentials = (TCredentials) value;
+        return true;
+      default:
+        return false;
     }
   }
   
@@ -127,7 +128,7 @@
     /// </summary>
     public int getIntField(string fieldName)
   {
-    if ("TimetoLive".Equals(fieldName))
+    if (TimetoLiveField.Equals(fieldName))
     {
       return TimetoLive;
     }
@@ -148,33 +149,22 @@
     /// </summary>
     public object getObjectField(string fieldName)
   {
-    if ("LaunchRefType".Equals(fieldName))
+    switch (fieldName)
     {
-      return LaunchRefType;
-    }
-    else if ("TicketTag".Equals(fieldName))
-    {
-      return TicketTag;
-    }
-    else if ("DeviceId".Equals(fieldName))
-    {
-      return DeviceId;
-    }
-    else if ("SessionSharingKey".Equals(fieldName))
-    {
-      return SessionSharingKey;
-    }
-    else if ("SessionContext".Equals(fieldName))
-    {
-      return SessionContext;
-    }
-    else if ("Credentials".Equals(fieldName))
-    {
-      return Credentials;
-    }
-    else
-    {
-      throw new ArgumentException();
+      case LaunchRefTypeField:
+        return LaunchRefType;
+      case TicketTagField:
+        return TicketTag;
+      case DeviceIdField:
+        return DeviceId;
+      case SessionSharingKeyField:
+        return SessionSharingKey;
+      case SessionContextField:
+        return SessionContext;
+      case CredentialsField:
+        return Credentials;
+      default:
+        throw new ArgumentException();
     }
   }
 }
